The enemy detail panel only works with exactly two skill slots. Both the font setup and the skill list assume two `skillInfos` entries. A prefab with one slot throws an index error, and a prefab with three or more never fills the extra slots. Every unused slot also always shows a fixed dash string. We want the panel to fill however many skill slots are assigned. Designers should be able to change the empty-slot text, or hide empty slots entirely. Existing two-slot prefabs must look exactly as they do now.

`Handle_showEnemyInfo` receives a `CharacterLocalization`, an `Enemys` and a position. For a non-null enemy it fills in the name, HP, SP and damage, then the skill names. Two things in that path are tied to the number two. The first is the font loop inside the non-English branch, which runs `for(int i =0;i < 2; i++)`. A comment warns that the inspector must assign at least two `skillInfos` entries. The second is the skill block. When `localization.skillSet.Count > 0` it loops `i<2`, writing `skillSet[i].skillName` for each index below the count and `"--------"` for the rest. When there are no skills, a separate loop writes `"--------"` into slots 0 and 1.

The cause of the limitation is that the slot count lives in the code instead of coming from the array the inspector fills. The array is already public and sized in the editor, so `skillInfos.Length` is the natural source of truth. Take an enemy whose skillSet holds three entries and a prefab with three Text slots. Today the third slot is never written and keeps whatever text the prefab was saved with. Take a prefab with a single slot. Today the panel throws an IndexOutOfRangeException at `skillInfos[1]`, either in the font loop on a non-English system or in the skill loop.

The second gap is presentation. An empty slot can only ever show the literal `"--------"`. Some layouts would rather collapse the row. Others want a different placeholder, for instance a localized "none". Neither is possible without editing the script.

I want both skill loops to iterate over `skillInfos.Length`. I also want two public inspector fields. One is a string for the empty-slot text, defaulting to `"--------"`. The other is a bool that hides empty slots instead of writing that text, defaulting to false. Unity keeps the field initializer for serialized fields that a saved prefab does not contain yet. So existing prefabs pick up the old dash text and the old visible behaviour without any re-save.

The two branches of the skill block do the same thing. The "no skills" case is just the general case with a count of zero: every index is past the count, so every slot gets the placeholder. I will collapse both branches into one loop and move it into a small private method that takes the localization. The handler then has a single call where the block stood. The `Count > 0` split goes away, and so does the special-case comment that described it.

Hiding is done with `skillInfos[i].gameObject.SetActive(hasSkill)`. I only call it when the hide option is on. With the option off, slots that a designer deliberately left inactive in the prefab stay as they are, and the default path touches nothing it did not touch before. With the option on, the active state is set on every show in both directions. A slot hidden for a one-skill enemy comes back when the next enemy has two skills. One thing stays: if someone turns the option off while the game runs, slots that are already hidden stay hidden until the object is reset. I accept that, because it is an inspector setting and not meant to change during play.

I considered an explicit "slot count" integer field and rejected it. It would duplicate information the array already carries, and it would reintroduce the same mismatch error if the two ever disagreed. I also considered clamping the loop to `Math.Min(2, skillInfos.Length)`. That would fix the crash but keep the artificial ceiling, and the task is specifically to let larger prefabs work.

The font loop moves to `skillInfos.Length` in the same way. It still runs only when a font asset exists for the system language and that language is not English. That condition is unchanged, so English systems still never override fonts. The outdated comment about needing two entries goes, replaced by one saying every slot shares the class-name font. Setting a font on an inactive Text is harmless, so hidden slots do not need special handling there. The class summary gains a sentence saying the skill slots follow the array.

Two examples, with a two-slot prefab and default settings. For an enemy with skillSet ["Fireball"], the current lines give slot 0 "Fireball" and slot 1 "--------", and the new lines give exactly the same. With the hide option on, slot 0 shows "Fireball" and slot 1's GameObject is deactivated. For an enemy with an empty skillSet, the current code takes the else branch and writes "--------" into both slots. The new loop sees a count of zero, writes `emptySkillText` into both, and with defaults that is again "--------".

The one visible difference for existing content is for prefabs that already carry more than two entries in `skillInfos`. Those extra slots will now show real skill names or the placeholder instead of being left alone, which is the intended outcome. The null-enemy path still only resets `transform.position` to `startPos` and scales the panel to zero. It does not need to touch the slots, since the whole panel disappears.

A test should pin down several cases. The placeholder is "--------" when the fields are left at their defaults. A one-slot and a three-slot array work without exceptions, with the three-slot case filling all three from a three-skill set. With the hide option on, a slot deactivated for a short skill list is re-activated when a longer list arrives. The empty-skillSet case must produce the same output as the old else branch.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Enemy detail panel. A null enemy hides it and moves it back to where it started.
+/// Skill slots follow the length of skillInfos, however many the inspector assigns.
 /// </summary>
 public class EnemyInfoSwitch : MonoBehaviour {
 
@@ -15,6 +16,10 @@
     public Image hpSlider;
     public Image spSlider;
     public Text[] skillInfos;
+    // Text shown in a skill slot that has no skill to display.
+    public string emptySkillText = "--------";
+    // When true, slots without a skill are deactivated instead of showing emptySkillText.
+    public bool hideEmptySkillSlots = false;
 
     private Sprite defaultSprite;
     private Vector3 startPos;
@@ -41,8 +46,8 @@
             if (font && Application.systemLanguage != SystemLanguage.English)
             {
                 className.font = font;
-                // The inspector must assign at least two skillInfos entries.
-                for(int i =0;i < 2; i++)
+                // Every assigned skill slot uses the same font as the class name.
+                for(int i =0;i < skillInfos.Length; i++)
                 {
                     skillInfos[i].font = font;
                 }
@@ -59,32 +64,7 @@
             spSlider.fillAmount = enemy.sp / 100;
             danmageText.text = enemy.danmage.x.ToString() + " - " + enemy.danmage.y.ToString();
             
-            if(localization.skillSet.Count > 0)
-            {
-                // Fills up to two skill names. Any slot without a skill gets a dash placeholder,
-                // the same as when there are no skills at all.
-                for(int i =0;i<2;i++)
-                {
-                    if(i < localization.skillSet.Count)
-                    {
-                        skillInfos[i].text = localization.skillSet[i].skillName;
-                    }
-
-                    else
-                    {
-                        skillInfos[i].text = "--------";
-                    }
-                }
-
-            }
-            
-            else
-            {
-                for (int i = 0; i < 2; i++)
-                {
-                    skillInfos[i].text = "--------";
-                }
-            }
+            ShowSkills(localization);
         }
 
         else
@@ -94,6 +74,31 @@
         }
     }
 
+    // Fills every skill slot in order. Slots beyond the enemy's skill count show emptySkillText,
+    // or are hidden when hideEmptySkillSlots is set.
+    void ShowSkills(CharacterLocalization localization)
+    {
+        int skillCount = localization.skillSet.Count;
+        for (int i = 0; i < skillInfos.Length; i++)
+        {
+            bool hasSkill = i < skillCount;
+            if (hasSkill)
+            {
+                skillInfos[i].text = localization.skillSet[i].skillName;
+            }
+
+            else
+            {
+                skillInfos[i].text = emptySkillText;
+            }
+
+            if (hideEmptySkillSlots)
+            {
+                skillInfos[i].gameObject.SetActive(hasSkill);
+            }
+        }
+    }
+
     void OnDisable()
     {
         Manager.Level._showEnemyInfo -= Handle_showEnemyInfo;
